The table keeps accepting local input after the game has stopped needing it. If the game ends, the opponent drops out or the player leaves while it is their turn, the turn timer keeps running. The piles stay lit and a dropped card is still sent to the server. After the turn timer runs out, a rejected move or a flip can light the piles again. The table's event handlers can also pile up across turns and rematches, and they are never released when the controller goes away. Local turn input should be open only while a card may really be placed, and closed everywhere else.

Today the local player's turn is driven by two table events. In `DealerCard`, on the local player's turn, the code adds `PlayerCardPlaced` to `table.onPlayerCardPlaced` and `PlayerFlippedCard` to `table.onHandCardFlipped`, lights the piles and starts the timer. The placement handler is removed in two places: inside `PlayerCardPlaced` itself and in `PlayerMove`, and nowhere else. The flip handler is removed only when `DealerCard` deals to the opponent. `EndTurn` clears `currentCard` and turns the piles off, but it leaves both handlers in place.

The weakest point is the end of a game. `EndGame`, `TechnicalLoss` and `GameOver` open the end screen or change the overlay, but none of them stops the timer, turns the piles off or drops the handlers. Take a `TechnicalLoss` that arrives while the local player holds a dealt card. The timer keeps counting and the piles from `toActivate` stay lit. If the player drops the card, `PlayerCardPlaced` still calls `protocol.AddCard` for a game that is already decided. `LeaveLocation` and `ForcefullyDisconnected` have the same gap. The scene change they start runs through an asynchronous user data refresh, so for a while the old turn is still live.

The second weakness is the timer expiry callback. When it fires, it sets `table.handPile.cardIsInteractable` to false and blackens `currentCard`. It does not turn the piles off or remove the handlers. It also reads `currentCard` at the moment it fires. If the turn has already ended without a move that stopped the timer, `currentCard` is null and the callback probably throws. After an expiry, `InvalidMove` makes things worse: it calls `SetPileState(currentCard.revealed)` and subscribes the placement handler again. Suppose `revealedPiles` was {T,T,F,F,F} and the face is up. Then piles 0 and 1 light up again under a blackened card the player cannot drag. A flip reaching `PlayerFlippedCard` at that point would do the same, if the table still lets the card flip.

The third weakness is duplicate subscriptions. Each local turn does `+=` for the flip handler. If the last card of a game was dealt to the local player, `BeginGame` for the rematch clears nothing. The first local turn of the new game then adds a second copy. `OnDisable` only unhooks the overlay events, so the table keeps references back into a disabled controller.

I do not want to add more scattered `+=` and `-=` pairs. Instead I want one explicit notion of where local input stands in the turn. I am adding a private `TurnInput` state with four values. Idle covers not our turn or no game. Choosing means the dealt card may be placed or flipped. Submitted means `AddCard` has been sent and the server has not answered. TimedOut means the local timer ran out. Both handlers act only in Choosing, so a late event is harmless even if a subscription slipped through. Every transition sets the state and the subscriptions together.

For the subscriptions I am adding two small helpers, `ListenForPlacement` and `ListenForFlip`. Each one always removes its handler first and then adds it back only when asked. Removing a delegate that is not subscribed is a no-op for C# events. Calling a helper twice therefore leaves at most one copy, which removes the duplication without extra bookkeeping fields. A third helper, `ReleaseTurnInput`, sets Idle, drops both handlers, stops the timer and turns the piles off. It is the single teardown used wherever the game stops needing input: `EndGame`, `TechnicalLoss`, `GameOver`, `LeaveLocation`, `ForcefullyDisconnected`, and `BeginGame` before `ResetTable`, so a rematch starts clean.

I considered clearing `currentCard` in the teardown too. I am deciding against it. `PlayerMove`, `OpponentMove` and `InvalidMove` return false when `currentCard` is null, and the protocol turns false into a ClientError report. Clearing the card at game end would change how late server commands are acknowledged, and that belongs to the protocol contract rather than to local input. The teardown therefore closes input only. I am also leaving `gameState` handling alone. `TechnicalLoss` still moves to Over inside the refresh callback, as before. Input is already closed at that point, so the window no longer matters for placement.

`OnDisable` gets a lighter cleanup. It drops both table handlers but does not call `StopTimer` or `DeactivatePiles`, because during scene unload the table's components may already be destroyed. I guard the call with Unity's `table != null`. `OnDisable` also runs when `Start` turns the object off for a missing location. In that case the removals are no-ops.

In `DealerCard` the local branch sets Choosing and subscribes through the helpers. The opponent branch sets Idle and now removes the placement handler as well as the flip handler. For the timer, the callback captures the card dealt for this turn and does nothing if `currentCard` is no longer that card. That covers both a null card after `EndTurn` and a card from a later turn. When it does fire, it sets TimedOut, drops both handlers, turns the piles off, and then does what it did before: the hand pile becomes non-interactive and the card is blackened. `PlayerMove` still whitens the card. It now sets Idle and drops both handlers instead of only the placement one, and `EndTurn` does the same.

`PlayerCardPlaced` returns early unless the state is Choosing. Otherwise it keeps its face-correction rules exactly: pile 0 is forced face down, and a face the pile's mask forbids is switched. It then sets Submitted before `AddCard`. `InvalidMove` still returns false without a card and still puts the card back in the hand with `currentTurn == me`. It re-activates the piles and listens again only when the state is Submitted and `gameState` is Playing. Otherwise it leaves the piles off. Take the example where the player placed a face-up card on pile 3 and the server rejects it before the timer runs out. The state is Submitted, so the piles from `revealedPiles` light again, the handler returns and the player can retry, as today. If the timer had already expired, the state is TimedOut and nothing lights up.

The comments need mending in three places: the timer comment in `DealerCard`, the note inside `PlayerCardPlaced` about re-subscription, and the description at the top of `InvalidMove`. The header and the `currentCard` summary remain accurate.

A test should pin down several things. After `TechnicalLoss` or `EndGame` during the local turn, a `table.onPlayerCardPlaced` event produces no `AddCard`. Two consecutive local turns followed by a flip call `PlayerFlippedCard` once. An `InvalidMove` after the timer expiry leaves all piles inactive, while one after a normal placement re-activates them. Letting the timer fire after `EndTurn` must not throw.

@@ -51,6 +51,11 @@
         /// </summary>
         private Card currentCard;
         private GameState gameState;
+        /// <summary>
+        /// Where the local player's input stands in the current turn. Only Choosing accepts a
+        /// placement or a flip; Submitted waits for the server to accept or reject the move.
+        /// </summary>
+        private TurnInput turnInput = TurnInput.Idle;
         //Set by game launcher
         private string ip;
         private int port;
@@ -63,6 +68,13 @@
         /// GameOver or TechnicalLoss.
         /// </summary>
         private enum GameState { Pending, Playing, Rematch, Over}
+
+        /// <summary>
+        /// Idle when it is not the local player's turn or no game is running, Choosing while the
+        /// dealt card may be placed, Submitted after AddCard until the server answers, and
+        /// TimedOut once the local timer has run out on the dealt card.
+        /// </summary>
+        private enum TurnInput { Idle, Choosing, Submitted, TimedOut }
 
         private void Start()
         {
@@ -103,12 +115,23 @@
             overlayUI.onExitClicked -= ExitGame;
             overlayUI.onNewGameClicked -= NewGame;
             overlayUI.onRematchClicked -= Rematch;
+
+            // The table may outlive this object; drop the turn handlers so it never calls back
+            // into a disabled controller. The timer and piles are left alone here because the
+            // table may already be tearing down.
+            if (table != null)
+            {
+                ListenForPlacement(false);
+                ListenForFlip(false);
+            }
         }
 
         private void ForcefullyDisconnected()
         {
             // Reached through onDisconnect when the protocol gives up reconnecting; user data is
-            // refreshed before the scene returns to the last location.
+            // refreshed before the scene returns to the last location. Local turn input is closed
+            // at once so nothing is placed while the dialog is open.
+            ReleaseTurnInput();
             Toolbox.message.OK("failed-connect", () =>
             {
                 Toolbox.network.GetUserData((userRes) =>
@@ -146,7 +169,47 @@
         /// </summary>
         private void PlayerFlippedCard(bool revealed)
         {
+            // A flip after the card was sent, after the timer ran out or after the game ended
+            // must not re-open the piles.
+            if (turnInput != TurnInput.Choosing)
+                return;
+
             SetPileState(revealed);
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes PlayerCardPlaced. The handler is always removed first, so
+        /// repeated calls leave it subscribed at most once.
+        /// </summary>
+        private void ListenForPlacement(bool listen)
+        {
+            table.onPlayerCardPlaced -= PlayerCardPlaced;
+            if (listen)
+                table.onPlayerCardPlaced += PlayerCardPlaced;
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes PlayerFlippedCard, leaving it subscribed at most once.
+        /// </summary>
+        private void ListenForFlip(bool listen)
+        {
+            table.onHandCardFlipped -= PlayerFlippedCard;
+            if (listen)
+                table.onHandCardFlipped += PlayerFlippedCard;
+        }
+
+        /// <summary>
+        /// Ends all local turn input: stops the timer, turns the piles off and drops both table
+        /// handlers. Used whenever the game ends or the table is left, so a turn that was open at
+        /// that moment cannot send a card afterwards.
+        /// </summary>
+        private void ReleaseTurnInput()
+        {
+            turnInput = TurnInput.Idle;
+            ListenForPlacement(false);
+            ListenForFlip(false);
+            table.StopTimer();
+            table.DeactivatePiles();
         }
 
         /// <summary>
@@ -181,6 +244,10 @@
         /// </summary>
         private void PlayerCardPlaced(int pile, Card card)
         {
+            // Only a card placed while the turn is open is reported; anything else is ignored.
+            if (turnInput != TurnInput.Choosing)
+                return;
+
             if (pile == 0)
             {
                 card.revealed = false;
@@ -199,11 +266,12 @@
                     card.revealed = true;
                 }
             }
-            // The method turns the piles off and unsubscribes itself, so only one placement is
-            // reported until InvalidMove subscribes it again.
+            // The method marks the move as submitted, turns the piles off and unsubscribes itself,
+            // so only one placement is reported until InvalidMove re-opens the turn.
+            turnInput = TurnInput.Submitted;
             protocol.AddCard(pile, card.revealed);
             table.DeactivatePiles();
-            table.onPlayerCardPlaced -= PlayerCardPlaced;
+            ListenForPlacement(false);
 
             cardPlacementSource.Play();
         }
@@ -239,6 +307,7 @@
             if (!leaving)
             {
                 leaving = true;
+                ReleaseTurnInput();
                 Toolbox.network.GetUserData((userRes) =>
                 {
                     Toolbox.scene.GoToLastLocation();
@@ -266,6 +335,8 @@
                 return false;
             }
 
+            // A rematch starts with no handlers, timer or lit piles left from the last game.
+            ReleaseTurnInput();
             table.ResetTable();
             playerWinFlags.Reset();
             opponentWinFlags.Reset();
@@ -323,23 +394,37 @@
 
                 table.SetPileState(true, toActivate);
 
+                turnInput = TurnInput.Choosing;
+
                 //show timer if its my turn
+                Card dealt = currentCard;
                 table.RunTimer(turnTime / 1000, () =>
                 {
-                    // When the local timer runs out, the hand card becomes non-interactive and is
+                    // A timer that outlives the card it was started for does nothing.
+                    if (dealt != currentCard)
+                        return;
+
+                    // When the local timer runs out, no further placement or flip is accepted,
+                    // the piles go off, and the hand card becomes non-interactive and is
                     // blackened; PlayerMove whitens it again.
+                    turnInput = TurnInput.TimedOut;
+                    ListenForPlacement(false);
+                    ListenForFlip(false);
+                    table.DeactivatePiles();
                     table.handPile.cardIsInteractable = false;
                     currentCard.BlackenCard();
                 });
 
                 //subscribe when card is placed down
-                table.onPlayerCardPlaced += PlayerCardPlaced;
-                table.onHandCardFlipped += PlayerFlippedCard;
+                ListenForPlacement(true);
+                ListenForFlip(true);
             }
             else//Not my turn, turn off card interactions
             {
+                turnInput = TurnInput.Idle;
                 table.DeactivatePiles();
-                table.onHandCardFlipped -= PlayerFlippedCard;
+                ListenForPlacement(false);
+                ListenForFlip(false);
 
                 //show waiting for opponent message but no actual timer, time is set by servers' timer
                 table.RunTimer(turnTime / 1000, null);
@@ -364,8 +449,10 @@
 
             //STOP TIMER FOR ALL
             table.StopTimer();
-            //Unsubscribe incase time ran out
-            table.onPlayerCardPlaced -= PlayerCardPlaced;
+            //The move is settled; close local input whether or not time ran out
+            turnInput = TurnInput.Idle;
+            ListenForPlacement(false);
+            ListenForFlip(false);
 
             //Complete the placement move
             currentCard.WhitenCard();
@@ -402,17 +489,21 @@
         public bool EndTurn()
         {
             currentCard = null;
+            turnInput = TurnInput.Idle;
+            ListenForPlacement(false);
+            ListenForFlip(false);
             table.DeactivatePiles();
             return true;
         }
         
         /// <summary>
-        /// The end screen opens only after the user data refresh returns, with the local player
-        /// written as the winner. NewGame is offered only when myYonies is at least cost; for
-        /// example, 150 against a cost of 100 offers it.
+        /// Local turn input is closed at once. The end screen opens only after the user data
+        /// refresh returns, with the local player written as the winner. NewGame is offered only
+        /// when myYonies is at least cost; for example, 150 against a cost of 100 offers it.
         /// </summary>
         public bool TechnicalLoss(EndGameData data)
         {
+            ReleaseTurnInput();
             Toolbox.network.GetUserData((PlayerDataResponse res) =>
             {
                 data.winner = me;
@@ -426,18 +517,26 @@
         //revert move, it was not accepted
         public bool InvalidMove()
         {
-            // With a card in play, the card goes back to the hand, the piles for its current face
-            // are re-activated and PlayerCardPlaced is subscribed again so the player can retry.
+            // With a card in play, the card goes back to the hand. Only a move this side sent and
+            // is still waiting on re-opens the turn: the piles for the card's current face are
+            // re-activated and PlayerCardPlaced is subscribed again so the player can retry. After
+            // the timer ran out or the game ended the card stays in the hand with the piles off.
             // Without a card in play it returns false.
             if (currentCard == null)
             {
                 return false;
             }
 
-            SetPileState(currentCard.revealed);
+            bool retry = turnInput == TurnInput.Submitted && gameState == GameState.Playing;
+            if (retry)
+                SetPileState(currentCard.revealed);
 
             table.PlaceCardInHand(currentCard, currentTurn == me);
-            table.onPlayerCardPlaced += PlayerCardPlaced;
+            if (retry)
+            {
+                turnInput = TurnInput.Choosing;
+                ListenForPlacement(true);
+            }
             return true;
         }
 
@@ -451,6 +550,7 @@
         //change ui to show game is over and nobody wants a rematch
         public bool GameOver()
         {
+            ReleaseTurnInput();
             overlayUI.SetGameOverState();
             gameState = GameState.Over;
             return true;
@@ -462,6 +562,8 @@
             // gameState becomes Rematch at once, while the end screen, pile swaps and flags wait
             // for the user data refresh.
             gameState = GameState.Rematch;
+            // Local turn input closes at once, before the refresh below returns.
+            ReleaseTurnInput();
             hintMessanger.Close();
 			if (Toolbox.game.playerData.tutorial && location == GameLocation.Practice)
 			{
